The tooltip text of a ToolTipsMenuItem is fixed when the item is constructed. An item whose meaning depends on the program's state, such as a connect or apply entry, cannot explain its current state without being rebuilt. Allow the text to be read and changed on an existing item through a ToolTipText property. The tooltip must always fit the current text, and one that is on screen when the text changes should show the new text in the same place. Null or empty text means no tooltip. Items that never change their text must behave as they do today.

The constructor is the only point where tooltip text enters this class. It returns early for null or empty text and otherwise creates the StxToolTip, and the _toolTip field is readonly, so that decision is final. Nothing keeps the text for later, so a caller can neither ask an item what its tooltip says nor correct it. An item built without text can never gain a tooltip, and one built with text can never lose it.

That is awkward for what this menu item is used for. The main view creates its connect, apply, revert and preview items once, each with a fixed text from MenuTexts. Those are actions whose explanation can reasonably depend on state: a connect entry could say what it would do now, and an apply entry could say that there is nothing to apply. Today the only way to get there is to construct a new item, attach the handler again and swap it into the menu, which is a lot of work for one string.

I want a ToolTipText property with a getter and a setter, and I want the constructor to go through that same setter. Then there is a single rule for what null, empty and non-empty text mean, instead of one rule at construction and a second one later. The backing string starts as string.Empty and the setter turns null into string.Empty, so the getter never returns null and constructing with null or empty text ends at the equality check with no tooltip created, just as the early return does today.

The tempting alternative is to keep one StxToolTip and only assign LabelText on its label item. The label is not the whole story, though: the tooltip is sized to the measured text, so a longer text would need a new size as well. I do not know whether the tooltip control tolerates being sized and prepared repeatedly, and that would have to be checked in its own code. Replacing the tooltip as a whole runs the same building steps the constructor runs now, on a fresh object each time. Text changes are probably rare enough that the cost of a new tooltip window does not matter.

So the existing building steps move into CreateToolTip, starting at the line that creates the StxToolTip. The order matters there, because EstimateSize opens its Graphics from _toolTip.Handle and therefore needs the field to be set already. Keeping the field as the target, instead of returning a local object, lets EstimateSize stay as it is. The price is that the old tooltip has to be gone before the new one is built, which is also the simplest ownership rule: the item never holds two.

The delicate case is a change while the tooltip is visible. If I merely disposed the old one, it would vanish under the user's eyes until the next mouse movement. The setter therefore remembers the location before hiding and releasing the old tooltip, and shows the new one there. I also require Selected, since the tooltip belongs to a selected item and must not come back for one that has lost its selection. If the tooltip is not visible, the setter shows nothing. The new text then appears through the usual mouse handling.

Take an item constructed with "Connect" whose text should become "Disconnect" while its tooltip is open at (200, 150). Under the present lines there is no way to say this, and the tooltip keeps reading "Connect" for the life of the item. With the setter, showAgain is true and location is (200, 150); the old tooltip is hidden and disposed, a new one is built and measured for "Disconnect", and it is shown at (200, 150). Setting "Disconnect" a second time returns at the comparison, so a caller that refreshes the text on every status update causes no flicker. Setting null releases the tooltip and leaves ToolTipText as an empty string.

Disposal needs more care than before, because the tooltip can now be created at any time. A late status update could set the text on an item that is already disposed, and the new tooltip window would have no one left to release it. A _disposed flag covers this: the setter still stores the text but builds nothing. Dispose also clears the field through ReleaseToolTip, so a late setter call never touches a disposed tooltip. The comments that say the constructor alone creates the tooltip have to change with this.

For existing callers the constructor signature is the same, and a non-empty text still leads to the same creation steps during construction. In that first call _toolTip is null, so showAgain is false without Selected being read, and there is nothing to hide. The setter creates and shows windows, so like the rest of the menu it has to be used on the UI thread; I leave marshalling to the caller.

A test should pin down that ToolTipText returns the constructor's text, that null reads back as an empty string, and that going from empty to non-empty and back works without an exception. It should also set the text after Dispose and confirm that the string is stored and no tooltip appears. The replacement of a visible tooltip depends on real windows and selection, so that one probably needs an interactive check: select an item, let the tooltip show, change the text, and confirm that position and size are right.

@@ -1,9 +1,9 @@
 /*
  * Provides a menu item that, when given non-empty tooltip text, builds a one-label tooltip sized
  * to the measured text and shows it manually at the mouse position while the item is selected. The
- * constructor only creates the tooltip for non-empty text, so every other member checks it for
- * null first. Moving the mouse shows it once per selection, losing the selection hides it, and
- * disposal releases it.
+ * text can change later, which replaces the tooltip as a whole. There is no tooltip while the text
+ * is empty or after disposal, so members that show or hide it check it for null first. Moving the
+ * mouse shows it once per selection, losing the selection hides it, and disposal releases it.
  */
 using System;
 using System.Drawing;
@@ -16,17 +16,53 @@
 namespace Taltezo.Apps.MRC.Configuration.View
 {
     /// <summary>
-    /// Provides a menu item with tooltip.
+    /// Provides a menu item with a tooltip whose text can be changed.
     /// </summary>
     public class ToolTipsMenuItem : StxMenuItem
     {
-        private readonly StxToolTip _toolTip;
+        // Null while the tooltip text is empty and after disposal.
+        private StxToolTip _toolTip;
+        private string _toolTipText = string.Empty;
+        private bool _disposed;
 
         public ToolTipsMenuItem(string text, string toolTipText, CaldeviaMenuEventHandler<Keys> eventhandler) : base(text, eventhandler)
         {
-            // Null or empty text leaves _toolTip null, so the item behaves as a plain menu item.
-            if (string.IsNullOrEmpty(toolTipText))
-                return;
+            ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip text. With null or empty text the item has no tooltip.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _toolTipText)
+                    return;
+                _toolTipText = newText;
+
+                // A tooltip that is on screen is replaced where it stands.
+                var showAgain = _toolTip != null && _toolTip.Visible && Selected;
+                var location = showAgain ? _toolTip.Location : Point.Empty;
+                _toolTip?.ManualHideToolTip();
+                ReleaseToolTip();
+
+                // After disposal nothing would release a new tooltip, so only the text is kept.
+                if (_disposed || newText.Length == 0)
+                    return;
+                CreateToolTip(newText);
+                if (showAgain)
+                {
+                    _toolTip.Location = location;
+                    _toolTip.ManualShowToolTip();
+                }
+            }
+        }
+
+        private void CreateToolTip(string toolTipText)
+        {
             _toolTip = new StxToolTip();
             var labelItem = new StxToolTipLabelItem("ToolTip", FormatLabel, string.Empty, string.Empty, 1d) { LabelText = toolTipText };
             _toolTip.AddToolTipItem(labelItem);
@@ -68,7 +104,16 @@
         {
             base.Dispose(disposing);
             if (disposing)
-                _toolTip?.Dispose();
+            {
+                _disposed = true;
+                ReleaseToolTip();
+            }
+        }
+
+        private void ReleaseToolTip()
+        {
+            _toolTip?.Dispose();
+            _toolTip = null;
         }
 
         private Size EstimateSize(StxToolTipItem item, string toolTipText)
